The mega bomb effect can only be played from the start or stopped outright. There is no way to hold it on a frame and carry on later, or to jump to a given moment. Disabling the component clears everything, and changing the global time scale freezes the whole game.

Callers need to pause and resume the effect with particles and both sounds held in place. They also need to jump to any elapsed time, so that previews can scrub and late joiners can match a running blast. Sound, visuals and the end-of-effect cleanup should stay consistent after such a jump.

Right now the effect's whole visual state is a function of `_time`. `Animate` samples `TU1MegaBombPlan` at that time and writes every scale, tint, mesh and particle from it. That makes playback control cheap for visuals. The only public entry points are still `Play`, which resets the clock to zero, and `Stop`, which hides every renderer, disables lights and clears particles. Nothing public writes `_time` except through `Play`, and `Elapsed` is read-only.

Holding the effect on a frame is therefore impossible without side effects. Disabling the component runs `OnDisable`, which calls `Stop`, so the pose is wiped. Setting `Time.timeScale` to zero does freeze the clock, because `Update` adds `Time.deltaTime`. It also freezes everything else in the scene, which no gameplay caller wants.

Jumping is impossible too. A caller that spawns the effect partway through an explosion, or an editor preview that wants to scrub, has no way to say "show second 4".

I want three public operations: `Pause`, `Resume` and `Seek`. I also want two small read-outs: `IsPaused` and `IsPlaying`, plus `Duration`, which returns `TU1MegaBombPlan.End` so scrubbing UIs do not need to reach into the plan.

Pausing is a flag, `_paused`, checked next to `_playing` at the top of `Update`. When it is set, the clock does not advance and `Animate` is not called. The last posed frame simply stays on screen, because renderers, property blocks and mesh vertices keep whatever `Animate` last wrote.

The particles need more care. `Animate` writes each particle with zero velocity and a `remainingLifetime` of 60 seconds. The idea is that the system never moves or expires them, because they are rewritten every frame. During a pause they are not rewritten, but the systems keep simulating. After a minute of pause every particle would age out and vanish. So `Pause` also pauses each system with `Pause(false)`, and `Resume` plays them again with `Play(false)`, the same call `Play` already uses. On the next unpaused frame `Animate` overwrites the buffers anyway.

Audio is paused with `AudioSource.Pause` and resumed with `UnPause`. I only unpause the wall sound when `_wallPlayed` is true, so a pause before the delay cannot start that clip early. If a clip has already finished, `UnPause` leaves it stopped, which is the right result.

Seeking is the heart of the change. `Seek(time)` first calls `Play()` if the effect is stopped. `Play` already clears old particles, starts the systems, resets `_paused` through `Stop`, and starts the first sound. A stopped effect that is seeked therefore comes up in a playing state rather than posing a frame that `Update` would never advance.

`Seek` then clamps the time to be non-negative and stores it in `_time`. If the time is at or past `TU1MegaBombPlan.End`, it finishes exactly as `Update` does at the end: it stops and, when `destroyWhenComplete` is set, destroys the object. To keep those two paths identical, I pull that end block into one private `Complete` method and have `Update` call it. `Update`'s behaviour does not change.

For a time inside the effect, `Seek` re-syncs both sounds and then calls `Animate(_time)`. Visuals therefore match immediately, even while paused, because `SetParticles` still updates a paused system's particles.

Sound syncing goes through a helper that takes a source and an offset. If the source is missing the helper does nothing, and if its clip is missing or the offset is at or past the clip length, the source is stopped. Otherwise the helper sets the volume from `effectsVolume`, plays the source and sets `time` to the offset. If the effect is paused, it pauses the source again, so a paused effect stays silent but correctly positioned.

The first sound uses the offset `_time` directly. For the wall sound, `_wallPlayed` becomes `_time >= blastWallSoundDelay`. When that holds, the wall sound is synced at `_time - blastWallSoundDelay`. When it does not, the wall sound is stopped, and the existing check in `Update` will start it from the beginning once the clock crosses the delay again. Seeking backwards past the delay therefore lets the wall sound play a second time, which matches what a viewer expects when rewinding.

Two examples with the default delay of 2.7. Today there is no way to reach second 4 except by waiting four seconds after `Play`. With the new method, `Seek(4f)` on a stopped effect plays it, sets `_time` to 4, puts the first clip at 4 seconds, and puts the wall clip at 1.3 seconds with `_wallPlayed` true. `Animate(4)` then poses the frame. A following `Seek(1f)` stops the wall clip, sets `_wallPlayed` to false, moves the first clip to 1 second and poses time 1. When the clock later reaches 2.7, `Update` starts the wall clip from the start with the current volume. A `Seek(-3f)` poses time 0.

I considered letting `Seek` on a stopped effect pose the frame without playing. `Stop` has hidden everything, though, and `Update` returns early when not playing, so the pose would be a one-off with silent audio and no way to continue except calling `Play`. That resets the clock and undoes the seek. Starting playback is the more useful and less surprising contract, and the doc comment says so.

`Pause` and `Resume` do nothing unless the effect is playing and in the opposite pause state, so repeated calls are harmless. `Stop` now also clears `_paused`. That means `Play`, which calls `Stop` first, always starts unpaused, and so do `OnDisable` and the end of the effect. `IsPaused` reports `_playing && _paused` to match.

Existing callers are untouched. A caller that adds the component, turns off `playOnStart`, sets `destroyWhenComplete` and calls `Play` gets the same behaviour. Another caller reads `Elapsed` and `blastWallSoundDelay`, and both keep their meaning, since `Elapsed` still returns `_time`. The header comment at the top of the file describes Awake, Play, Update and Animate but not these controls, so I extend it to mention the new controls and the shared end handling.

Tests should pin several things. A paused effect keeps the same `Elapsed` across frames and keeps its particle count. `Resume` continues from the paused time. `Seek(4)` reports `Elapsed` 4 and marks the wall sound as played. `Seek` below the delay lets `Update` start the wall sound again once the delay is crossed. `Seek` at or past `Duration` stops the effect and destroys it only when `destroyWhenComplete` is set.

@@ -3,7 +3,10 @@
  * then setting every piece each frame from one time value. Awake caches transforms, renderers,
  * particle systems, lights and audio sources, swaps in generated meshes, and ends with Stop so
  * nothing shows before playback. Play resets the clock and poses time zero; Update advances the
- * clock, calls Animate, starts the second sound once and stops at TU1MegaBombPlan.End. Animate
+ * clock, calls Animate, starts the second sound once and stops at TU1MegaBombPlan.End. Pause and
+ * Resume hold and release the clock, particles and sounds; Seek jumps to any elapsed time, re-syncs
+ * both sounds and poses that frame, finishing the effect the same way Update does when the time is
+ * at or past the end. Animate
  * samples TU1MegaBombPlan and writes scales, positions, tints, mesh vertices, particle arrays and
  * light levels, so the visible state depends only on elapsed time and the inspector fields.
  */
@@ -72,10 +75,20 @@
     /// values do not carry over to the next.
     /// </summary>
     MaterialPropertyBlock _block;
-    bool _playing, _wallPlayed;
+    bool _playing, _wallPlayed, _paused;
     float _time;
 
     public float Elapsed => _time;
+    public bool IsPlaying => _playing;
+    /// <summary>
+    /// True while the effect is playing but held by Pause; Stop, Play and the end of the effect
+    /// clear it.
+    /// </summary>
+    public bool IsPaused => _playing && _paused;
+    /// <summary>
+    /// Elapsed time at which the effect finishes, for callers that scrub with Seek.
+    /// </summary>
+    public float Duration => TU1MegaBombPlan.End;
     public bool RaysVisible => _rayRenderer != null && _rayRenderer.enabled;
     public int LiveParticleCount
     {
@@ -195,6 +208,7 @@
     public void Stop()
     {
         _playing = false;
+        _paused = false;
         // StopEmittingAndClear removes existing particles as well as stopping emission.
         if (_systems != null) foreach (var s in _systems) if (s != null) s.Stop(false, ParticleSystemStopBehavior.StopEmittingAndClear);
         if (_nuke != null) _nuke.Stop();
@@ -208,9 +222,80 @@
             if (r != null) r.enabled = false;
     }
 
+    /// <summary>
+    /// Freezes the clock, particles and sounds at the current time while leaving the last pose on
+    /// screen. Does nothing unless the effect is playing and not already paused.
+    /// </summary>
+    public void Pause()
+    {
+        if (!_playing || _paused) return;
+        _paused = true;
+        // Paused systems stop ageing, so the 60 second lifetimes written by Animate cannot run out
+        // during a long pause.
+        foreach (var s in _systems) if (s != null) s.Pause(false);
+        if (_nuke != null) _nuke.Pause();
+        if (_wallSound != null) _wallSound.Pause();
+    }
+
+    /// <summary>
+    /// Continues a paused effect from the time it was paused at. Does nothing unless it is paused.
+    /// </summary>
+    public void Resume()
+    {
+        if (!_playing || !_paused) return;
+        _paused = false;
+        foreach (var s in _systems) if (s != null) s.Play(false);
+        if (_nuke != null) _nuke.UnPause();
+        // The second clip is only resumed once it has been started, so a pause before the delay
+        // cannot start it early.
+        if (_wallSound != null && _wallPlayed) _wallSound.UnPause();
+    }
+
+    /// <summary>
+    /// Jumps to the given elapsed time, starting playback first if the effect is stopped. Negative
+    /// times are treated as zero. The pose, particles and both sounds follow the new time, a paused
+    /// effect stays paused, and a time at or past Duration finishes the effect as Update would.
+    /// </summary>
+    public void Seek(float time)
+    {
+        if (!_playing) Play();
+        _time = Mathf.Max(0f, time);
+        if (_time >= TU1MegaBombPlan.End) { Complete(); return; }
+        SeekSound(_nuke, _time);
+        // Seeking back before the delay re-arms the second clip so Update starts it again.
+        _wallPlayed = _time >= blastWallSoundDelay;
+        if (_wallSound != null)
+        {
+            if (_wallPlayed) SeekSound(_wallSound, _time - blastWallSoundDelay);
+            else _wallSound.Stop();
+        }
+        Animate(_time);
+    }
+
+    void SeekSound(AudioSource source, float offset)
+    {
+        if (source == null) return;
+        // A clip that would already have ended at this offset stays silent.
+        if (source.clip == null || offset >= source.clip.length) { source.Stop(); return; }
+        source.volume = effectsVolume;
+        source.Play();
+        source.time = offset;
+        if (_paused) source.Pause();
+    }
+
+    /// <summary>
+    /// Ends playback at the plan's end: everything is hidden, and the object is removed only when
+    /// destroyWhenComplete is set.
+    /// </summary>
+    void Complete()
+    {
+        Stop();
+        if (destroyWhenComplete) Object.Destroy(gameObject);
+    }
+
     void Update()
     {
-        if (!_playing) return;
+        if (!_playing || _paused) return;
         // The clock uses scaled frame time, so the effect follows Time.timeScale.
         _time += Time.deltaTime;
         Animate(_time);
@@ -219,13 +304,9 @@
             _wallPlayed = true;
             if (_wallSound != null) { _wallSound.volume = effectsVolume; _wallSound.Play(); }
         }
-        // At the plan's end everything is hidden, and the object is removed only when
+        // At the plan's end Complete hides everything and removes the object only when
         // destroyWhenComplete is set.
-        if (_time >= TU1MegaBombPlan.End)
-        {
-            Stop();
-            if (destroyWhenComplete) Object.Destroy(gameObject);
-        }
+        if (_time >= TU1MegaBombPlan.End) Complete();
     }
 
     void Animate(float time)
@@ -369,7 +450,8 @@
     }
 
     /// <summary>
-    /// Disabling the component halts sound, lights and particles and hides every part.
+    /// Disabling the component halts sound, lights and particles, hides every part and clears any
+    /// pause; use Pause to hold the current pose instead.
     /// </summary>
     void OnDisable() => Stop();
 
